The event-log consolidation read-back test and the missing-log test fail with "Already running" whenever the service happens to be running the same template itself when they ask for a run. Neither should depend on that timing; each should check results of a run that really began on its own request.

Both tests ask for a run by invoking "Execute" on the monitors object and awaiting it bare. The consolidation template is assigned to the host before the check starts, so the service's scheduler can probably start a run of its own at any moment. A request that lands during such a run fails with an exception whose message contains "Already running", and that exception ends the test before it has checked anything about the run it asked for.

Swallowing the exception would be the short way out, but it is wrong here. The run in progress may have begun before the test wrote its entries or, in the missing-log test, before the template was updated with the missing log or with IgnoreNotFoundErrors. That test also keeps only results whose StartTime is at or after started, so the earlier run's results would be dropped and the poll would probably time out. I want the request repeated until it is accepted, using the same Poll helper the tests already wait with, capped at 30 seconds. Any other exception still has to surface at once, so only that message is caught.

The start time needs care too. If it stays fixed before the first attempt, a scheduler run that starts between that moment and the accepted request also passes the filter. Taking the time afresh before each attempt and returning the one belonging to the accepted request closes that gap. Say the first request at 10:00:00 is refused and a second at 10:00:01 is accepted. Today the test dies at 10:00:00; afterwards started is 10:00:01, and a result stamped 10:00:00 is left out. When the first request is accepted, started is the moment just before it, as now.

The read-back test has no use for the time and simply ignores it. No assertion changes in either test. Still to check is that Poll pauses between attempts, as it probably does, so that a refused request is not repeated in a tight loop.

@@ -48,7 +48,7 @@
                 var primary = ((DataProviderModel[])await roap.InvokeMethodAsync(Object(roap, DATA_PROVIDERS_OBJECT_ID), "Read", new object[] { this })).Single(p => p.TypeModel.Role == DataProviderRoleTypes.Primary);
                 try
                 {
-                    await roap.InvokeMethodAsync(monitors, "Execute", new object[] { this, new[] { host.Id, template.Id } });
+                    await ExecuteWhenIdle(roap, monitors, host, template);
                     var filter = new FilterModel(FilterTypes.EventLog);
                     var criteria = new EventLogFilterCriteriaModel { Events = "7002", Info = true, Warning = true, Error = true };
                     ((EventLogSimpleFilterModel)((BaseSubTypeFilterModel)filter.TypeModel).TypeModel).CriteriaModels.Add(criteria, true);
@@ -123,8 +123,7 @@
                 async Task<Dictionary<string, EventLogConsolidationItemResultModel>> Run(params string[] read)
                 {
                     await roap.InvokeMethodAsync(templates, "Update", new object[] { this, template });
-                    var started = DateTime.Now;
-                    await roap.InvokeMethodAsync(monitors, "Execute", new object[] { this, new[] { host.Id, template.Id } });
+                    var started = await ExecuteWhenIdle(roap, monitors, host, template);
                     var results = await SyslogSnmpTests.Poll(async () => ((SResultModel[])await roap.InvokeMethodAsync(monitors, "GetResultModels", new object[] { this, host.Id, template.Id }))
                         .Select(r => r.ResultModel).OfType<EventLogConsolidationItemResultModel>().Where(i => i.StartTime >= started).ToDictionary(i => i.Key),
                         r => read.All(r.ContainsKey), "the consolidation's result", 30);
@@ -294,6 +293,23 @@
         private static ObjectInterfaceDefinition Object(RemoteObjectAccessProtocolClient roap, string id) => roap.GetInterfaceDefinitions().Single(d => d.ObjectInterface.Id == id);
 
         /// <summary>
+        /// Runs a template on a host on request. A run of the scheduler's own may be going, which fails
+        /// the request with "Already running" and may have begun too early for the test: the request is
+        /// repeated until it is accepted. Returns the time just before the accepted request.
+        /// </summary>
+        private async Task<DateTime> ExecuteWhenIdle(RemoteObjectAccessProtocolClient roap, ObjectInterfaceDefinition monitors, HostModel host, TemplateModel template)
+        {
+            async Task<DateTime?> Request()
+            {
+                var asked = DateTime.Now;
+                try { await roap.InvokeMethodAsync(monitors, "Execute", new object[] { this, new[] { host.Id, template.Id } }); }
+                catch (Exception e) when (e.Message.Contains("Already running")) { return null; }
+                return asked;
+            }
+            return (await SyslogSnmpTests.Poll(Request, r => r != null, "the requested run to be accepted", 30)).Value;
+        }
+
+        /// <summary>
         /// Makes an application log of this machine in a store of its own (MONO_EVENTLOG_TYPE for
         /// this process and the service), starts the service, and assigns an event-log
         /// consolidation template of that log (named as the log) to the host "localhost"; runs the
